Bulk harvest and replanting do not work well together. With both on, one press can leave ripe plants standing in the middle of the sweep, and a crowded area cuts the sweep short. A large bed also gets only part of its saplings back: just 64 replants may wait for seed, and a waiting one watches the inventory only, so seed lying beside it goes unused and the player is told there is none. One press should take what is ripe in reach, nearest first up to the existing cap, and replant every spot whose seed turns up in time.

The two halves of this class meet whenever a sweep picks a plant that should be replanted, and that is where they get in each other's way. Three separate things go wrong there, and a player experiences all of them as one fault: I press once over a bed, and the bed is neither fully picked nor fully replanted. I want to fix them together, because mending any one alone still leaves gaps in the bed.

The first is the collider buffer. `Found` is a single array of 512, and its own comment says `Around` and `TakeDropped` share it. `Around` fills it and then walks it by index, while `TakeDropped` fills it again from index zero with whatever lies on the item layer. The patches call `AfterPick` for a picked `Pickable`, and that leads to `TakeDropped` when the seed has to come off the ground. Probably this happens inside the very pick the sweep has just made, so the array changes under the loop.

An example shows the damage. Say the sweep gets a `count` of 40 and the plant at index 0 is picked. If its replant looks at the ground and finds three item colliders, indices 0 to 2 now hold those items. The loop goes on to 1 and 2, finds no plant there, and moves past. The two plants that stood in those slots are never considered, and nothing reports it. With separate arrays, the same look at the ground writes into `Dropped`, and slots 1 and 2 still hold their plants.

The second is the size of that buffer. The sweep's mask takes in terrain, pieces and items as well as plants, so a garden inside a built-up base can touch more than 512 colliders without holding anything like that many crops. What gets left out then is whatever the physics query did not return, which has nothing to do with distance. The cap per press has the same trait: the loop stops at `MostPerPress` in buffer order, so a full press can take far plants and leave one at the player's feet.

The third is the waiting list. `MostWaiting` is 64 while a press may pick 300. Take a bed of 100 plants whose seed has not landed yet: 64 records go on the list and the other 36 fall through to the no-seed message, without being given any time at all. Even the 64 that wait are only checked with `HaveRequirements`, which looks at what the player carries. If the seed lands a tenth of a second after the pick and is not picked up, the record sits beside it until `Until` passes, and then the player is told there is no seed.

For the buffer, giving each user its own array is the direct cure. I also considered only copying the colliders out before picking, but leaving one array shared would keep the trap open for the next caller. I do want gathering and picking apart as well, since sorting by distance needs the full set before the first pick. So the first loop only fills `Ready`, and the second one picks from it.

Distance is measured from the target's own transform to `centre`, squared, because only the order matters. I sort by the object and not by the collider, since a plant can be found through a child collider that sits off to one side. The tests for plans, for kind and for objects already seen stay in the gathering loop, so `Ready` holds each candidate once. Whether it is ripe is still asked at the moment of picking. A target can also disappear between the two loops, so the second one skips anything that has become null.

For the size, I let the buffer double when a query fills it, from 512 up to 8192, and keep the larger array for later presses. A full array is the only sign the query gives that something may be missing, so an exact fit costs one unnecessary repeat, which is harmless. A sphere touching 700 colliders today yields 512 of them. With the growth it runs once at 512, again at 1024, and yields all 700. I keep an upper bound so that an extreme base cannot make the array grow forever, and beyond 8192 the old limitation remains.

For the waiting list, the cap should follow from what one press can produce instead of being a number of its own. That is `MostPerPress` plus one, because the clicked plant is skipped by the sweep and picked by the interaction itself. Two large presses in quick succession can still reach 301 waiting records, and then the no-seed message remains the right answer. Tying the constants together means a later change to the cap per press carries the list along with it.

A waiting record also needs to know what it is waiting for. `AfterPick` already has `seed` and `amount` in hand when it adds the record, so I store them there and do not work them out again later: by then the plant may be gone, and the record holds no reference to it. With those two values, `KeepWaiting` can call `TakeDropped` for the record's own spot and, on success, call `PlantAgain` without payment, just as `AfterPick` does when the seed is there at once.

The inventory still comes first, as it does now, so a player carrying seed pays from it. For the earlier example, a seed that lands after a tenth of a second is found at the first look, a quarter of a second after the pick, and the sapling goes in. If the player collects the seed before that, the inventory check serves the record on the next call, as today. When `Until` has passed, I look one last time whatever the pacing says, so seed that landed just after the previous look is not missed.

Up to 301 records raise the question of cost per call. Looking at the ground every quarter of a second per record bounds the physics queries. For the inventory, once a piece is found lacking in a pass, the other records for the same piece in that pass get the same answer, because the pass only spends from the inventory and never adds to it. `Lacking` remembers those pieces and is cleared at the start of each pass, so seed picked up in between counts on the next call.

There are limits I leave alone. `TakeDropped` only counts valid drops that this client owns, so in a shared world a seed owned by another client is not taken from the ground, and such a record runs out with the message as before. Neighbouring plants can also use each other's seed, since the search covers 2.5 m around the spot. That is fine within one bed, where each taken seed puts one sapling back. The signatures of `TakeDropped` and `Around` stay as they are, which matters because the companion garden calls the former.

A test should pin down the meeting points. A sweep over several ripe plants, with an empty inventory and loose items beside the first one, must pick every plant. More than 512 colliders around a small bed must not hide any of it, and with over 300 ripe plants the ones left standing must be the farthest. With 100 records waiting and seed landing at each spot within the 3 seconds, all 100 saplings must return without the inventory being touched. A record with no seed anywhere must still end in the no-seed message once its time is up.

@@ -1,10 +1,12 @@
 /*
  * Lets the local player harvest a whole area at once and replant what they pick. On an alternate
  * interaction with a pickable plant or a beehive, BeforeInteract sweeps a sphere around it and
- * picks everything ready, either of the same kind or of any kind, up to a cap per press. For
- * replanting, BeforePick records the sapling and spot before the game picks a plant, and AfterPick
- * plants that sapling again, paying from the inventory or from the seed that dropped. When the
- * seed isn't there yet, the record waits in a list that Tick works through on each call. Tick also
+ * picks everything ready, either of the same kind or of any kind, nearest first and up to a cap
+ * per press. The sweep gathers what it will pick before it picks any of it, because a pick can
+ * lead straight to a replant. For replanting, BeforePick records the sapling and spot before the
+ * game picks a plant, and AfterPick plants that sapling again, paying from the inventory or from
+ * the seed that dropped. When the seed isn't there yet, the record waits in a list that Tick works
+ * through on each call, watching both the inventory and the ground around the spot. Tick also
  * turns a pause on replanting on and off with its key, and all of this state is static and shared
  * between the calls.
  */
@@ -53,13 +55,18 @@
             => FarmingSkill.ReachBonus(Radius != null ? Mathf.Clamp(Radius.Value, 1f, 20f) : 5f);
 
         /// <summary>
-        /// Found is one buffer shared by Around and TakeDropped, so a sphere touching more than 512
-        /// colliders only sees the first 512. Seen holds instance IDs for the current sweep, and
-        /// _busy stops BeforeInteract from starting a second sweep while one runs.
+        /// _found belongs to the sweep alone. It starts at 512 colliders, and Touching doubles it up
+        /// to MostColliders when a sweep fills it. Dropped belongs to TakeDropped, which can run in
+        /// the middle of a sweep when a picked plant is replanted, so the two must stay apart. Seen
+        /// holds instance IDs for the current sweep, Ready holds what that sweep is going to pick,
+        /// and _busy stops BeforeInteract from starting a second sweep while one runs.
         /// </summary>
         private static int _mask;
-        private static readonly Collider[] Found = new Collider[512];
+        private const int MostColliders = 8192;
+        private static Collider[] _found = new Collider[512];
+        private static readonly Collider[] Dropped = new Collider[512];
         private static readonly HashSet<int> Seen = new HashSet<int>();
+        private static readonly List<Harvestable> Ready = new List<Harvestable>();
         private static bool _busy;
         private static bool _replantPaused;
         private static bool _toldBulk;
@@ -67,12 +74,14 @@
 
         /// <summary>
         /// Kinds NothingMore has already logged. MostWaiting caps the list of replants waiting for
-        /// seed. WaitForSeed is both how long one waits, in seconds, and the least gap between two
-        /// no-seed messages.
+        /// seed, with room for a full press and the clicked plant itself. WaitForSeed is both how
+        /// long one waits, in seconds, and the least gap between two no-seed messages. LookEvery is
+        /// the gap, in seconds, between two looks at the ground for the same waiting replant.
         /// </summary>
         private static readonly HashSet<string> ToldNothing = new HashSet<string>(StringComparer.Ordinal);
-        private const int MostWaiting = 64;
+        private const int MostWaiting = MostPerPress + 1;
         private const float WaitForSeed = 3f;
+        private const float LookEvery = 0.25f;
 
         internal static void Tick(Player player)
         {
@@ -190,9 +199,14 @@
             public Vector3 Spot;
             public Quaternion Turn;
             /// <summary>
-            /// Set only when the record goes on the waiting list.
+            /// These four are set only when the record goes on the waiting list. Seed and Amount are
+            /// what to look for on the ground, kept here because the plant they were read from may
+            /// be gone by then.
             /// </summary>
+            public string Seed;
+            public int Amount;
             public float Until;
+            public float NextLook;
         }
 
         internal static void AfterPick(Pickable pickable, Replanting replanting)
@@ -219,11 +233,15 @@
                     PlantAgain(player, piece, replanting.Spot, replanting.Turn, false);
                     return;
                 }
-                // At most 64 records wait at once. Past that, or with no seed of its own, the
-                // player is told there is none.
+                // At most MostWaiting records wait at once. Past that, or with no seed of its own,
+                // the player is told there is none.
                 if (Waiting.Count < MostWaiting)
                 {
+                    replanting.Seed = seed;
+                    replanting.Amount = amount;
                     replanting.Until = Time.time + WaitForSeed;
+                    // The ground was searched just now, so the next look can wait a little.
+                    replanting.NextLook = Time.time + LookEvery;
                     Waiting.Add(replanting);
                     return;
                 }
@@ -248,6 +266,10 @@
 
         private static readonly List<Replanting> Waiting = new List<Replanting>();
 
+        // Pieces the inventory could not pay for in the current pass over Waiting. A bed is mostly
+        // one crop, so this saves asking the same question for every plant in it.
+        private static readonly HashSet<Piece> Lacking = new HashSet<Piece>();
+
         private static void PlantAgain(Player player, Piece piece, Vector3 spot, Quaternion turn, bool pay)
         {
             player.PlacePiece(piece, spot, turn, false, false);
@@ -269,6 +291,8 @@
                 Waiting.Clear();
                 return;
             }
+            // Holds for one pass only, since seed may be picked up before the next.
+            Lacking.Clear();
             // Walks backward so that RemoveAt does not skip the next record.
             for (int i = Waiting.Count - 1; i >= 0; i--)
             {
@@ -279,17 +303,33 @@
                     Waiting.RemoveAt(i);
                     continue;
                 }
-                // Planted and paid from the inventory as soon as the requirements are there, and
-                // before its time runs out.
-                if (player.HaveRequirements(piece, Player.RequirementMode.CanBuild))
-                {
+                // Planted and paid from the inventory as soon as the requirements are there. A pass
+                // only ever spends from the inventory, so a piece found lacking stays lacking.
+                if (!Lacking.Contains(piece))
+                {
+                    if (player.HaveRequirements(piece, Player.RequirementMode.CanBuild))
+                    {
+                        Waiting.RemoveAt(i);
+                        PlantAgain(player, piece, waiting.Spot, waiting.Turn, true);
+                        continue;
+                    }
+                    Lacking.Add(piece);
+                }
+                // Otherwise the ground is searched every LookEvery seconds, and one last time when
+                // the wait is over.
+                bool over = Time.time > waiting.Until;
+                if (!over && Time.time < waiting.NextLook) continue;
+                waiting.NextLook = Time.time + LookEvery;
+                if (TakeDropped(waiting.Spot, waiting.Seed, waiting.Amount))
+                {
+                    // pay is false because TakeDropped has already used up the seed.
                     Waiting.RemoveAt(i);
-                    PlantAgain(player, piece, waiting.Spot, waiting.Turn, true);
+                    PlantAgain(player, piece, waiting.Spot, waiting.Turn, false);
                     continue;
                 }
-                // Once its time is up without the requirements, the record is dropped and the
+                // Once its time is up with no seed in either place, the record is dropped and the
                 // player is told.
-                if (Time.time > waiting.Until)
+                if (over)
                 {
                     Waiting.RemoveAt(i);
                     NoSeed(player, piece);
@@ -351,12 +391,12 @@
             // seed.
             if (string.IsNullOrEmpty(seed) || amount <= 0 || ZNetScene.instance == null) return false;
             if (_itemMask == 0) _itemMask = LayerMask.GetMask("item");
-            int count = Physics.OverlapSphereNonAlloc(spot, 2.5f, Found, _itemMask);
+            int count = Physics.OverlapSphereNonAlloc(spot, 2.5f, Dropped, _itemMask);
             List<ItemDrop> taken = new List<ItemDrop>();
             int gathered = 0;
             for (int i = 0; i < count && gathered < amount; i++)
             {
-                ItemDrop drop = Found[i] != null ? Found[i].GetComponentInParent<ItemDrop>() : null;
+                ItemDrop drop = Dropped[i] != null ? Dropped[i].GetComponentInParent<ItemDrop>() : null;
                 ZNetView zNet = drop != null ? drop.GetComponent<ZNetView>() : null;
                 // Only valid drops this client owns count. taken.Contains keeps a drop with
                 // several colliders from being counted twice.
@@ -385,7 +425,31 @@
 
         private static int _itemMask;
 
-        // Pooled rather than allocated, so one press makes no garbage.
+        /// <summary>
+        /// One plant or beehive a sweep may pick. Away is its squared distance from the centre,
+        /// which is enough for putting them in order.
+        /// </summary>
+        private struct Harvestable
+        {
+            public Component Target;
+            public float Away;
+        }
+
+        // Fills _found and returns how many colliders are in it. A full buffer may have left
+        // something out, and not the farthest either, so it is doubled and filled again. The larger
+        // buffer is kept for the next press.
+        private static int Touching(Vector3 centre, float radius)
+        {
+            int count = Physics.OverlapSphereNonAlloc(centre, radius, _found, _mask);
+            while (count >= _found.Length && _found.Length < MostColliders)
+            {
+                _found = new Collider[_found.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(centre, radius, _found, _mask);
+            }
+            return count;
+        }
+
+        // The buffer and the lists are pooled rather than allocated on every press.
         internal static int Around(Humanoid picker, Vector3 centre, float radius, string onlyKind, Component skip = null)
         {
             if (picker == null) return 0;
@@ -393,15 +457,15 @@
             if (_mask == 0) _mask = LayerMask.GetMask("Default", "static_solid", "Default_small",
                 "piece", "piece_nonsolid", "item", "terrain", "vehicle");
             // The radius is held to 0.5–40 m here, whatever the caller passes.
-            int count = Physics.OverlapSphereNonAlloc(centre, Mathf.Clamp(radius, 0.5f, 40f), Found, _mask);
+            int count = Touching(centre, Mathf.Clamp(radius, 0.5f, 40f));
             Seen.Clear();
+            Ready.Clear();
             // The skipped object counts as already seen, so it is never picked here.
             if (skip != null) Seen.Add(skip.gameObject.GetInstanceID());
-            int picked = 0;
-            // Stops after 300 picks even if more colliders are left.
-            for (int i = 0; i < count && picked < MostPerPress; i++)
-            {
-                Collider hit = Found[i];
+            // Only gathers. Nothing is picked until every collider has been looked at.
+            for (int i = 0; i < count; i++)
+            {
+                Collider hit = _found[i];
                 if (hit == null) continue;
                 // Looked up from the collider, because it may sit on a child of
                 // the object that holds the script, and one object with several
@@ -415,6 +479,23 @@
                 if (!Seen.Add(asHarvestable.gameObject.GetInstanceID())) continue;
                 if (Plans.IsPlan(asHarvestable)) continue;
                 if (onlyKind != null && Utils.GetPrefabName(asHarvestable.gameObject) != onlyKind) continue;
+                Ready.Add(new Harvestable
+                {
+                    Target = asHarvestable,
+                    Away = (asHarvestable.transform.position - centre).sqrMagnitude
+                });
+            }
+            // Nearest first, so that what a full press leaves standing is at the edge.
+            Ready.Sort((a, b) => a.Away.CompareTo(b.Away));
+            int picked = 0;
+            // Stops after MostPerPress picks even if more are ready.
+            for (int i = 0; i < Ready.Count && picked < MostPerPress; i++)
+            {
+                Component asHarvestable = Ready[i].Target;
+                // An earlier pick may have taken this one with it.
+                if (asHarvestable == null) continue;
+                Pickable asPickable = asHarvestable as Pickable;
+                Beehive asBeehive = asHarvestable as Beehive;
                 try
                 {
                     if (asPickable != null)
@@ -438,7 +519,8 @@
                     Plugin.Detail("Bulk harvest skipped " + asHarvestable.gameObject.name + ": " + e.Message);
                 }
             }
-            // Cleared again, so no IDs are held between presses.
+            // Both cleared again, so no IDs or plants are held in them between presses.
+            Ready.Clear();
             Seen.Clear();
             return picked;
         }
